A response from the exception service can carry errors for the whole request and errors for single action results, but nothing brings the two together. Anyone logging a failed submission has to walk both levels, and can easily miss one. ResponseBody should offer a DescribeErrors method that returns all errors as one loggable text, showing where each belongs, and empty when there are none.

The response classes here are plain data holders. ResponseBody exposes Errors as a list of strings next to Info, and each ActionResult has its own error list beside its Actions. Nothing in these types turns that into text. Code that wants to log why a submission failed has to read the outer list, then loop over the results and read each inner one. If it stops after the outer list, a response whose only complaint sits on one action result looks clean in the log.

I want the response to produce that text itself, since it owns both levels. DescribeErrors on ResponseBody collects the lines, and each ActionResult adds its own through a small internal helper, so the wording that ties an error to its Guid stays with the class that holds the Guid. Writing to a log directly from these classes would be the wrong place: they are filled by a serializer, and the caller knows better whether and at what level to log. I also prefer a method to a computed property, because a method plays no part in XML serialization, so the exchanged format stays as it is. Info is left out, because it is a separate message and not one of the errors.

Take a response with the outer error "Invalid login" and one result with Guid "a1" and the error "Unknown product". Today that information exists only as two separate lists. With the method, the text has two lines: "Response: Invalid login" and then "Action a1: Unknown product". If the outer list is empty and only the result has its error, the text is the single line "Action a1: Unknown product", which is exactly the case that is easy to overlook now.

Several edge cases matter because diagnostics must not fail on the odd response they are meant to explain. The list properties are plain auto-properties, so an instance built in code can leave them null; a null list counts as having no errors, and a null entry among the results is skipped. A result without a Guid is labelled "Action without guid", which avoids a dangling prefix and tells the reader that the identifier itself is missing. With no errors anywhere the method returns an empty string, so a caller can test for that before logging. An error text that contains line breaks keeps them, so it may span more than one line.

A test should pin down the two-level example including its order, an error found only on an action result, a missing Guid, and a fresh ResponseBody giving an empty string. It is also worth checking that a serialized response contains nothing new. Existing callers are unaffected, as the properties keep their names and types; whichever code handles the response still has to call the method to get the text into its log.

@@ -75,6 +75,29 @@
     public List<string> Errors { get; set; }
 
     public string Info { get; set; }
+
+    /// <summary>
+    /// Collects the errors of the response itself and of all its action results into one text for
+    /// the log. Each error starts on its own line. The text is empty if there are no errors.
+    /// </summary>
+    public string DescribeErrors()
+    {
+      var lines = new List<string>();
+      if (Errors != null)
+      {
+        foreach (string error in Errors)
+          lines.Add("Response: " + error);
+      }
+      if (ActionResults != null)
+      {
+        foreach (ActionResult result in ActionResults)
+        {
+          if (result != null)
+            result.AddErrorLines(lines);
+        }
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
   }
 
   [Serializable]
@@ -89,6 +112,17 @@
     /// </summary>
     public List<Action> Actions { get; set; }
 
+    /// <summary>
+    /// Adds one entry per error, labelled with the guid of the action it belongs to.
+    /// </summary>
+    internal void AddErrorLines(List<string> lines)
+    {
+      if (Errors == null)
+        return;
+      string label = string.IsNullOrEmpty(Guid) ? "Action without guid" : "Action " + Guid;
+      foreach (string error in Errors)
+        lines.Add(label + ": " + error);
+    }
   }
 
   [Serializable]
